The daily challenge always turns over at local midnight. The stage changes, the countdown runs out and the day's progress and offers are cleared at 00:00. A player who is still playing shortly after midnight loses the challenge and its offers partway through a session. There is also no way to line the daily reset up with a fixed hour. We want an option that sets the hour at which a daily-challenge day begins. The stage, the countdown and the clearing of stale progress must all follow it. The default must keep today's midnight behaviour exactly.

Every notion of "day" in this controller comes from `DateTime.Date`, so the boundary is midnight. Three places depend on it. `DaysSincePreviousTime` subtracts the two dates. The stage seed in `GetDailyChallengeDataForToday` counts whole days from 2000-01-01 to `DateTime.Now.Date`. The countdown measures from now to `DateTime.Now.Date.AddDays(1)`. `ClearOldDailyChallengeProgress` and the save manager's last-win checks both go through `DaysSincePreviousTime`. Moving the boundary in that one function therefore moves it for all of them. The seed and the countdown compute their dates independently and need the same rule.

I want one definition of the "game day" that a moment belongs to. Every place then asks that question instead of calling `.Date` directly. A private static helper, `GameDay`, takes a `DateTime` and returns the date whose day it falls in. That is the calendar date, or the previous date when the time of day is earlier than the configured start hour. The hour itself lives in a static `DayStartHour` property. It has to be static because `DaysSincePreviousTime` is static and the save manager calls it on the type. The setter rejects values outside 0 to 23 with an `ArgumentOutOfRangeException`. Without that check, a setting of 25 or more would make the countdown exceed a day, and `hh` cannot show that. The default of 0 makes `GameDay` identical to `.Date`, so nothing changes until someone opts in.

Shifting the time back by `AddHours(-DayStartHour)` and then taking `.Date` looks simpler, but it fails on a real input. The save manager passes `lastWinTime` into `DaysSincePreviousTime`, and that value is probably 0 when the player has never won. `DateTime.FromBinary(0)` is `DateTime.MinValue`, and subtracting hours from it throws. I compare `TimeOfDay` with the start hour and step back a day only when the date is later than `DateTime.MinValue`. Old or empty timestamps then still count as "long ago", as they do now.

For the countdown, the next rollover is `GameDay(now).AddDays(1).AddHours(DayStartHour)`. I read `DateTime.Now` once into a local. The current code reads it twice, which can straddle a second. Because the result is always later than now by at most 24 hours, the `hh\:mm\:ss` format the main menu displays stays valid.

Some worked values, with the start hour set to 4. At 01:00 on the 10th, the current countdown shows "23:00:00". The new one computes a game day of the 9th, adds a day to reach the 10th, adds four hours to reach 04:00, and shows "03:00:00". At 05:00 on the 10th, the game day is the 10th and the next rollover is 04:00 on the 11th, so the countdown shows "23:00:00". With the start hour at 0 and the time 01:00, the game day is the 10th and the countdown is "23:00:00", the same as today.

`DaysSincePreviousTime` behaves the same way. With the start hour at 4, a launch at 23:00 on the 9th followed by a check at 02:00 on the 10th yields 0 under the new rule, so the progress survives. The current code yields 1 and clears it. The seed at 02:00 on the 10th likewise still uses the 9th, so the stage a player started does not change under them. At start hour 0, all three results equal the present ones.

The summary comments need care. `DaysSincePreviousTime` says it counts calendar days, and `ClearOldDailyChallengeProgress` speaks of "an earlier day". I reword both to refer to daily-challenge days that begin at `DayStartHour`. Nothing in storage changes. The saved times stay `ToBinary` values and are only interpreted differently when the option is set.

Tests should pin several things. `DaysSincePreviousTime(DateTime.Now.ToBinary())` is 0 for any start hour. A timestamp of 0 gives a large positive count without throwing for a nonzero hour. Setting 24 or -1 throws. Because the property is static and shared, such tests must restore it to 0 afterwards so they do not leak into `SaveTests`. Comparing against `DateTime.Now` makes exact boundary tests awkward, so I would cover the boundary through the counting function with constructed timestamps.

@@ -7,6 +7,24 @@
 public class DailyEventController
 {
 	public const int DailyTiles = 200;
+
+	private static int dayStartHour;
+
+	/// <summary>
+	/// Local hour (0 to 23) at which a daily challenge day begins; 0 keeps the day turning over at midnight.
+	/// </summary>
+	public static int DayStartHour
+	{
+		get { return dayStartHour; }
+		set
+		{
+			if (value < 0 || value > 23)
+			{
+				throw new ArgumentOutOfRangeException("value", "The day must start at an hour from 0 to 23.");
+			}
+			dayStartHour = value;
+		}
+	}
 
 	private static DailyEventController instance;
 
@@ -22,14 +40,25 @@
 		}
 	}
 
-	/// <summary>Calendar days from a DateTime.ToBinary value to today; 0 on the same day.</summary>
+	/// <summary>The date of the daily challenge day that a moment belongs to, with days starting at DayStartHour.</summary>
+	private static DateTime GameDay(DateTime time)
+	{
+		DateTime date = time.Date;
+		if (time.TimeOfDay < TimeSpan.FromHours(DayStartHour) && date > DateTime.MinValue)
+		{
+			return date.AddDays(-1);
+		}
+		return date;
+	}
+
+	/// <summary>Daily challenge days (starting at DayStartHour) from a DateTime.ToBinary value to now; 0 on the same day.</summary>
 	public static int DaysSincePreviousTime(long time)
 	{
-		return (DateTime.Now.Date - DateTime.FromBinary(time).Date).Days;
+		return (GameDay(DateTime.Now) - GameDay(DateTime.FromBinary(time))).Days;
 	}
 
 	/// <summary>
-	/// When the game was last launched on an earlier day: clears the daily challenge progress and gives
+	/// When the game was last launched on an earlier daily challenge day: clears the daily challenge progress and gives
 	/// the day's offers (gift pack buys, free and paid spins, the discount) back their new-save values.
 	/// </summary>
 	public void ClearOldDailyChallengeProgress()
@@ -54,7 +83,7 @@
 	{
 		DailyChallengeDifficulty difficulty = SaveManager.Instance.GetDailyChallengeDifficulty();
 		ConfigDatabase.DailyCoinsConfig coins = ConfigDatabase.Instance.dailyCoinsConfig;
-		int seed = (int)(DateTime.Now.Date - new DateTime(2000, 1, 1)).TotalDays;
+		int seed = (int)(GameDay(DateTime.Now) - new DateTime(2000, 1, 1)).TotalDays;
 		switch (difficulty)
 		{
 			case DailyChallengeDifficulty.Easy:
@@ -68,6 +97,8 @@
 
 	public string GetNextDayFormattedCountown()
 	{
-		return (DateTime.Now.Date.AddDays(1) - DateTime.Now).ToString(@"hh\:mm\:ss");
+		DateTime now = DateTime.Now;
+		DateTime nextDayStart = GameDay(now).AddDays(1).AddHours(DayStartHour);
+		return (nextDayStart - now).ToString(@"hh\:mm\:ss");
 	}
 }
